Sizing an image through the image helpers always stretches it to the exact width and height asked for, so a wide or tall picture comes out squashed. That looks wrong on small icons. Callers need to choose, using the platform's `Stretch` values, how an image fits the requested size, both when loading from a uri and when resizing. A resized picture should keep the requested pixel size, with the image centred, empty space transparent and overflow cropped. A loaded one should simply be decoded at the fitted size. Existing calls must keep stretching exactly as today.

Two methods here take a target size, and both treat it as a shape to be filled. `CreateImageSource` with a height and width sets both `DecodePixelHeight` and `DecodePixelWidth` straight from its arguments, and the comment above those assignments says outright that this ignores the aspect ratio. `ResizeImageSource` builds a `Rect` at 0, 0 with the full `width` and `height`, and that rectangle is where the image is later drawn. Neither offers the caller any say in the matter.

For a square source and a square target nobody notices. Take a 64 by 32 image and ask for 32 by 32. Loading it decodes to 32 by 32, so the horizontal axis is halved while the vertical one is untouched, and a circle turns into a narrow ellipse. Resizing gives `Rect(0, 0, 32, 32)`, which is the same distortion. A caller who wants the proportions kept has to measure the image and work out a matching size first, and even then the resize cannot produce a square bitmap with the picture undistorted inside it.

The cause is only that the fitted size and the requested size are one and the same thing in the current code. Once they are separated, the rest of the drawing can stay as it is. So I want one place that takes a source size, a target size and a fitting rule and returns the size the image should occupy, and I want both methods to use it.

For the fitting rule I do not need a new type. `Stretch` from `System.Windows.Media` already has `None`, `Fill`, `Uniform` and `UniformToFill`, the namespace is already in use for `ImageSource`, and anyone working with WPF knows what the values mean. A boolean for keeping proportions would be shorter, but it could not tell fitting inside the box from covering it, and icons and thumbnails want different answers there.

I add overloads rather than an optional parameter on the existing methods. Callers elsewhere probably exist, and an overload leaves the old signatures in place for compiled assemblies and for method group use. The old methods forward with `Stretch.Fill`, so there is still only one body for each operation. Each new overload keeps its sibling's argument order, height before width when loading and width before height when resizing. That inconsistency is awkward, but reversing it in one overload would be a trap.

`Fill` must behave exactly as it does now, so both new overloads treat it apart. When loading, the height and width go to the decoder untouched and the image is not opened a second time to be measured. When resizing, the rectangle is still 0, 0, `width`, `height`, and the source's own size is never read. That second point matters for a null source: the present rectangle does not depend on the image at all, and reading `imageSource.Width` unconditionally would introduce an exception on a path that does not touch it today.

For the other values the scale comes from two ratios, `width / sourceWidth` and `height / sourceHeight`. `Uniform` takes the smaller, `UniformToFill` the larger, and `None` uses 1. With the 64 by 32 source and a 32 by 32 target the ratios are 0.5 and 1. `Uniform` therefore gives 32 by 16, and `UniformToFill` gives 64 by 32.

When resizing, I keep the output bitmap at the requested size and centre the image in it. In the example `Uniform` places the image at 0, 8, leaving eight transparent rows above and below. `UniformToFill` places it at -16, 0, so sixteen columns on either side fall outside the target and are cropped. A caller who asked for a 32 by 32 icon still gets one, which is what a fixed icon slot needs. Returning a smaller bitmap would push the centring onto every caller.

Loading is different because the result is a `BitmapImage`, which I can decode at another size but cannot pad. There the fitted size becomes the decode size, so `Uniform` gives a 32 by 16 bitmap and `UniformToFill` one that is 64 by 32 and larger than the box. Returning some other image type to allow padding would make the two loading overloads disagree about what they return, so I document the difference instead.

To fit while loading I need the source's pixel size before setting the decode properties. The simplest route is to create the image from the uri without a decode size and read `PixelWidth` and `PixelHeight`. This opens the source twice, though WPF probably reuses its cached decoder for the same uri. It only works if the size is known immediately, which is not so for an image that is still downloading, so the documentation says the uri has to point to something readable at once, such as a file or a resource.

Sizes are rounded to whole pixels. A 100 by 48 image in a 32 by 32 box scales by 0.32 to 32 by 15.36; drawn at that height its edges would land between pixels and blur. Rounded, it is 32 by 15, and taking the floor of half the leftover puts it at row 8. Very thin images need a lower limit as well: 1000 by 10 in the same box yields a height of 0.32, which rounds to zero, so each side is kept at one pixel or more.

An image can also have no usable size, an empty drawing for example, and dividing by that would give an infinite scale. There is no ratio to preserve in that case, so the helper returns the requested size. It takes plain doubles for the source because a WPF `Size` refuses negative values, and an empty drawing probably reports one. `System.Windows.Size` has to be written in full, since `System.Drawing` is also imported and has its own `Size`.

One comment needs attention. The note about rendering at 96 dpi says the rect matches the pixel size, which is no longer always true once the image is fitted. The useful fact is that rect units are target pixels, along with what happens outside the rect and beyond the target. The measurements for resizing use the source's device independent size, so `None` means the natural WPF size there and the pixel size when loading, and the documentation should say so.

Tests should pin the 64 by 32 case for every `Stretch` value: the pixel size of the result in both methods, plus transparent top and bottom rows for a `Uniform` resize of an opaque source. The 1000 by 10 image should decode to 32 by 1 under `Uniform`. The old calls should be compared with the new ones given `Stretch.Fill`, so that the forwarding cannot drift.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Create a <see cref="BitmapImage"/> with set height and width from a <see cref="System.Uri"/>.
+        /// The image is stretched to exactly that size.
         /// </summary>
         /// <param name="uri">An <see cref="System.Uri"/> from an image.</param>
         /// <param name="height">A height in pixel.</param>
@@ -39,11 +40,52 @@
             int height,
             int width)
         {
+            return CreateImageSource(
+                uri,
+                height,
+                width,
+                Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Create a <see cref="BitmapImage"/> from a <see cref="System.Uri"/>, fitted to a height and width.
+        /// </summary>
+        /// <remarks>
+        /// The result has the fitted size: it can be smaller than the requested size with
+        /// <see cref="Stretch.Uniform"/> and larger with <see cref="Stretch.UniformToFill"/>.
+        /// <see cref="Stretch.None"/> keeps the pixel size of the image.
+        /// Except for <see cref="Stretch.Fill"/>, the image must be readable at once, such as a
+        /// file or a resource, because its size is needed first.
+        /// </remarks>
+        /// <param name="uri">An <see cref="System.Uri"/> from an image.</param>
+        /// <param name="height">A height in pixel.</param>
+        /// <param name="width">A width in pixel.</param>
+        /// <param name="stretch">How the image is fitted to the height and width.</param>
+        /// <returns>A newly created <see cref="BitmapImage"/>.</returns>
+        public static BitmapImage CreateImageSource(
+            System.Uri uri,
+            int height,
+            int width,
+            Stretch stretch)
+        {
+            if (stretch != Stretch.Fill)
+            {
+                BitmapImage source = CreateImageSource(uri);
+                System.Windows.Size size = GetFittedSize(
+                    source.PixelWidth,
+                    source.PixelHeight,
+                    width,
+                    height,
+                    stretch);
+                height = (int)size.Height;
+                width = (int)size.Width;
+            }
+
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.UriSource = uri;
             // Setting both decode sizes makes the image decode to exactly that size, ignoring its
-            // aspect ratio.
+            // aspect ratio, so any fitting has to be done beforehand.
             bitmapImage.DecodePixelHeight = height;
             bitmapImage.DecodePixelWidth = width;
             bitmapImage.EndInit();
@@ -52,7 +94,7 @@
         }
 
         /// <summary>
-        /// Resize an <see cref="ImageSource"/>.
+        /// Resize an <see cref="ImageSource"/> by stretching it to exactly the given size.
         /// </summary>
         /// <param name="imageSource">An existing <see cref="ImageSource"/>.</param>
         /// <param name="width">A width in pixel.</param>
@@ -63,11 +105,52 @@
             int width,
             int height)
         {
+            return imageSource.ResizeImageSource(
+                width,
+                height,
+                Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Resize an <see cref="ImageSource"/>, fitting the image into the given size.
+        /// </summary>
+        /// <remarks>
+        /// The result always has the given size. The image is centered in it, uncovered space is
+        /// transparent and overflow is cropped. <see cref="Stretch.None"/> keeps the natural size
+        /// of the image in device independent units.
+        /// </remarks>
+        /// <param name="imageSource">An existing <see cref="ImageSource"/>.</param>
+        /// <param name="width">A width in pixel.</param>
+        /// <param name="height">A height in pixel.</param>
+        /// <param name="stretch">How the image is fitted to the width and height.</param>
+        /// <returns>A resized <see cref="ImageSource"/>.</returns>
+        public static ImageSource ResizeImageSource(
+            this ImageSource imageSource,
+            int width,
+            int height,
+            Stretch stretch)
+        {
             var rect = new Rect(
                 0,
                 0,
                 width,
                 height);
+
+            if (stretch != Stretch.Fill)
+            {
+                System.Windows.Size size = GetFittedSize(
+                    imageSource.Width,
+                    imageSource.Height,
+                    width,
+                    height,
+                    stretch);
+                // Whole pixel offsets keep the edges of the centered image sharp.
+                rect = new Rect(
+                    System.Math.Floor((width - size.Width) / 2),
+                    System.Math.Floor((height - size.Height) / 2),
+                    size.Width,
+                    size.Height);
+            }
 
             var group = new DrawingGroup();
             // High quality scaling is set on the drawing group so the image is smoothed when drawn
@@ -87,7 +170,8 @@
             }
 
             // The target is rendered at 96 dpi, so one device independent unit equals one pixel
-            // and the rect matches the pixel size.
+            // and the rect is in target pixels. Space outside the rect stays transparent, and
+            // parts of the rect outside the target are cropped.
             var resizedImage = new RenderTargetBitmap(
                 width,
                 height,
@@ -159,5 +243,45 @@
                 return System.Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Calculate the size in whole pixels that an image takes when fitted to a width and height.
+        /// </summary>
+        private static System.Windows.Size GetFittedSize(
+            double sourceWidth,
+            double sourceHeight,
+            int width,
+            int height,
+            Stretch stretch)
+        {
+            // An image without a size, such as an empty drawing, has no aspect ratio to keep.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new System.Windows.Size(width, height);
+            }
+
+            double scaleX = width / sourceWidth;
+            double scaleY = height / sourceHeight;
+            double scale;
+            switch (stretch)
+            {
+                case Stretch.None:
+                    scale = 1;
+                    break;
+                case Stretch.Uniform:
+                    scale = System.Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = System.Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    return new System.Windows.Size(width, height);
+            }
+
+            // Very thin images would otherwise round down to nothing.
+            return new System.Windows.Size(
+                System.Math.Max(1, System.Math.Round(sourceWidth * scale)),
+                System.Math.Max(1, System.Math.Round(sourceHeight * scale)));
+        }
     }
 }
